The DTM notes every opening and closing of a function's GUI, but can later say only whether some online GUI is open. It cannot say which GUIs are open, which of them work on the online data set, or whether a particular one is still there. Code that wants to close or refresh the open GUIs, for instance before going offline, therefore has to keep its own books. The open GUIs should be available by function id and instance id. The existing online check and the instance numbers reported to registered delegates must stay as they are.

CWActiveX is the one place that hears about every GUI. CWBaseDTM calls Changed with true or false, the function id and the instance id whenever a GUI opens or closes. What remains of that call is very little: the dictionary maps a function id to a number, and the instance id is only passed on to the delegates. Once the call returns, nobody can ask the object which instances make up that number.

The only public question it answers today is IsOnlineDialogOpened. That property walks the dictionary keys, looks up the function entry and returns true at the first one whose DataSet is DATASET_ACTUAL. It finds the offending function and then throws that knowledge away, so a caller learns that something blocks but not what.

The cause is the shape of the stored data, not a missing accessor. Exposing the dictionary as it stands would give function ids and counts, and a count of 2 does not help anyone who has to address one particular GUI. The instance id has to be kept when the GUI opens and dropped when that same GUI closes.

I see two ways to store it. One is a dictionary from function id to a list of instance ids, which stays closest to the present layout. The other is one flat list of small objects, each holding a function id and an instance id. I prefer the flat list: it keeps the order of opening across functions, it needs no care for empty inner lists, and its elements can be handed to callers as they are. The number of open GUIs is probably always small, so searching the list linearly costs nothing that matters.

The element type, CWActiveXInstance, gets private setters and an internal constructor. Callers can read an instance but neither change nor invent one. That matters because the same objects sit in the tracked list and in the lists given out, so a writable function id would let a caller corrupt the bookkeeping.

For reading I want four members. OpenInstances gives everything, OnlineInstances gives those whose function works on the online data set, GetInstanceIds gives the ids for one function, and IsInstanceOpened answers for one exact pair. All of them take the same lock that Changed uses. The three that give lists return fresh ones, so a caller can walk the result and close GUIs on the way without the collection changing under its loop, as it would if the tracked list itself were handed out.

The online test now has two users, IsOnlineDialogOpened and OnlineInstances. I move it into a private IsOnline so that the two cannot drift apart. The condition stays the same: the entry must not be null and its DataSet must be DATASET_ACTUAL. A function whose entry cannot be found still counts as not online, and it is simply left out of the online list. The flag is worked out at the time of asking and not stored at opening, because that is what the present property does too.

Closing is the part that needs thought. Today a closing lowers the function's count whatever instance id comes with it, since the id is never compared. With ids stored, the natural step is to remove the entry that matches both function id and instance id. The question is what happens when no entry matches. Ignoring the call would be stricter, but it would change the number that delegates receive, and a delegate that waits for 0 might then never see it.

So I keep the count as it is and fall back: without an exact match, the oldest entry of that function is removed. This is a guess about which GUI has gone, and in that case the list may name the wrong one. With callers that pass the same id on opening and closing, which is probably what CWBaseDTM does, the fallback never runs. Where it does run, the numbers agree with today's.

Take function 7 with openings "A" and "B" and then a closing of "A". Under the present lines the delegates receive 1, 2 and 1, and the dictionary ends with 7 mapped to 1, with no trace of which one is left. Under the new lines the delegates receive the same 1, 2 and 1, while GetInstanceIds(7) returns just "B" and IsInstanceOpened(7, "A") is false.

Now take the same two openings followed by a closing with the unknown id "X". The present code computes 2 - 1 and reports 1. The new code finds no pair of 7 and "X", drops "A" as the oldest, and also reports 1. A closing for a function with nothing open gives Math.Max(0, 0 - 1), which is 0, today; in the new code both searches return -1, nothing is removed, and the count of the remaining entries is 0 as well.

Duplicates and nulls deserve a look. If the same pair is opened twice, the present count goes to 2, so the list must accept the pair twice and not treat it as a set; one closing then removes one of them. A null instance id is harmless, because comparing strings with == accepts null and a list may hold one. The comparison is by exact characters, so ids that differ only in case count as different, and such a closing lands in the fallback.

The delegates are still called after the lock is released, and I leave that alone. A delegate that asks for OpenInstances from inside the notification therefore sees a list that already contains the new GUI or no longer contains the closed one. Signatures stay as they are as well: Changed, AddDelegate and IsOnlineDialogOpened need no attention from any caller.

A test should pin down the reported number for opening, matched closing, unmatched closing and surplus closing, because that is the behaviour others already depend on. Beyond that it should check the order across two functions, that a list obtained earlier does not change after a further opening, and that OnlineInstances is empty exactly when IsOnlineDialogOpened is false. The online cases need a CWBaseDTM whose Functions return entries with a known DataSet, so they are the more laborious part to set up.

@@ -30,12 +30,13 @@
     }
 
     /// <summary>
-    /// Keeps track of the open GUIs (ActiveX controls) of the DTM's functions.
+    /// Keeps track of the open GUIs (ActiveX controls) of the DTM's functions and tells
+    /// which of them are open.
     /// </summary>
     public class CWActiveX
     {
         private readonly CWBaseDTM _DTM;
-        private readonly Dictionary<int, int> _OpenInstances = new Dictionary<int, int>();
+        private readonly List<CWActiveXInstance> _OpenInstances = new List<CWActiveXInstance>();
         private DelegateActiveXChange _Delegates;
 
         internal CWActiveX(CWBaseDTM dtm) {
@@ -44,6 +45,55 @@
 
         public void AddDelegate(DelegateActiveXChange delegateChange) {
             _Delegates += delegateChange;
+        }
+
+        /// <summary>
+        /// The open GUIs of all functions in the order of their opening. The list is a copy;
+        /// later openings and closings do not change it.
+        /// </summary>
+        public IList<CWActiveXInstance> OpenInstances {
+            get {
+                lock (_OpenInstances) {
+                    return new List<CWActiveXInstance>(_OpenInstances);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The open GUIs of the functions on the online data set, as a copy in the order of their opening.
+        /// </summary>
+        public IList<CWActiveXInstance> OnlineInstances {
+            get {
+                List<CWActiveXInstance> onlineInstances = new List<CWActiveXInstance>();
+                lock (_OpenInstances) {
+                    foreach (CWActiveXInstance instance in _OpenInstances) {
+                        if (IsOnline(instance.FunctionId)) onlineInstances.Add(instance);
+                    }
+                }
+                return onlineInstances;
+            }
+        }
+
+        /// <summary>
+        /// True while the GUI with the given instance id is open for the function.
+        /// </summary>
+        public bool IsInstanceOpened(int functionId, string instanceId) {
+            lock (_OpenInstances) {
+                return IndexOf(functionId, instanceId) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The instance ids of the function's open GUIs; empty if none is open.
+        /// </summary>
+        public IList<string> GetInstanceIds(int functionId) {
+            List<string> instanceIds = new List<string>();
+            lock (_OpenInstances) {
+                foreach (CWActiveXInstance instance in _OpenInstances) {
+                    if (instance.FunctionId == functionId) instanceIds.Add(instance.InstanceId);
+                }
+            }
+            return instanceIds;
         }
 
         /// <summary>
@@ -52,25 +102,60 @@
         public bool IsOnlineDialogOpened {
             get {
                 lock (_OpenInstances) {
-                    foreach (int iFunctionId in _OpenInstances.Keys) {
-                        DDFunctionEntry entry = _DTM.Functions.GetFunctionEntry(iFunctionId);
-                        if (entry != null && entry.DataSet == DATASET.DATASET_ACTUAL) return true;
+                    foreach (CWActiveXInstance instance in _OpenInstances) {
+                        if (IsOnline(instance.FunctionId)) return true;
                     }
                 }
                 return false;
             }
+        }
+
+        private bool IsOnline(int functionId) {
+            DDFunctionEntry entry = _DTM.Functions.GetFunctionEntry(functionId);
+            return entry != null && entry.DataSet == DATASET.DATASET_ACTUAL;
+        }
+
+        private int IndexOf(int functionId, string instanceId) {
+            return _OpenInstances.FindIndex(i => i.FunctionId == functionId && i.InstanceId == instanceId);
+        }
+
+        /// <summary>
+        /// Removes the GUI with the given instance id. If the function has no open GUI with that id,
+        /// its oldest one is removed instead, so that each closing lowers the number of instances.
+        /// </summary>
+        private void RemoveInstance(int functionId, string instanceId) {
+            int index = IndexOf(functionId, instanceId);
+            if (index < 0) index = _OpenInstances.FindIndex(i => i.FunctionId == functionId);
+            if (index >= 0) _OpenInstances.RemoveAt(index);
         }
 
         internal void Changed(bool bOpened, int functionId, string instanceId) {
             int nInstances;
             lock (_OpenInstances) {
-                _OpenInstances.TryGetValue(functionId, out nInstances);
-                nInstances = Math.Max(0, nInstances + (bOpened ? 1 : -1));
-                if (nInstances > 0) _OpenInstances[functionId] = nInstances;
-                else _OpenInstances.Remove(functionId);
+                if (bOpened) _OpenInstances.Add(new CWActiveXInstance(functionId, instanceId));
+                else RemoveInstance(functionId, instanceId);
+                nInstances = _OpenInstances.FindAll(i => i.FunctionId == functionId).Count;
             }
             _Delegates?.Invoke(bOpened, functionId, instanceId, nInstances);
         }
+    }
+
+    /// <summary>
+    /// One open GUI (ActiveX control) of a function of the DTM.
+    /// </summary>
+    public class CWActiveXInstance
+    {
+        internal CWActiveXInstance(int functionId, string instanceId) {
+            FunctionId = functionId;
+            InstanceId = instanceId;
+        }
+
+        public int FunctionId { get; private set; }
+
+        /// <summary>
+        /// The id that was given when the GUI was opened.
+        /// </summary>
+        public string InstanceId { get; private set; }
     }
 
     public class CWDelegates
